The yin-yang figure we draw on a slide says nothing about itself to someone using a screen reader. Neither the separate parts nor the grouped figure is given any alternative text, so assistive technology and accessibility checks have nothing useful to report.

Please give the finished figure a short Chinese description when it is grouped. Give each half, each eye and the outline ring its own description too, so that an ungrouped figure also makes sense. The wording must stay true whatever colours, flip or rotation the user picks. Shape names, tags, geometry and appearance must not change.

Every shape that ends up in the figure gets a name and a tag, and that is all the text it carries. StyleFill sets Name, paints a solid fill, hides the line and adds the id under TagGid. TryAddOval adds the same tag before it returns an eye or the ring. The group gets the tag too, right after Group() returns. None of these places writes AlternativeText.

The names do not fill that gap. "Taiji_Yang" or "Taiji_EyeBot" helps someone working in the selection pane, but it is an internal label in Latin letters, and the tag is an opaque id meant for code. A presenter who cares about accessibility has to open the alternative text pane and type a description by hand for every figure. The code knows exactly what it is drawing, so it is the right place to supply the words.

Both levels need text. On a grouped figure, the group is what a reader normally meets first, so it should carry a description of the whole picture. If the figure is left ungrouped, or someone ungroups it later, up to five separate shapes remain, and each should say what it is. I therefore describe the parts in every case and add the group's own text on top, rather than choosing one or the other according to the options.

The wording needs some care. It is tempting to write "black half" or "upper eye", but the fills come from options.YangOleRgb and options.YinOleRgb, and the figure can be flipped and rotated. A colour or a position would then be wrong for some users. I describe roles instead. The eye called "Taiji_EyeTop" sits in the yang half and takes the yin colour, so it reads 太极图：阳鱼中的阴眼, and its counterpart reads 太极图：阴鱼中的阳眼. Those stay true after any turn or recolouring. The text is Chinese because the messages this class shows to users are Chinese as well.

Each part's text begins with 太极图, which matters when the parts are loose. A reader who lands on the ring hears that it belongs to a yin-yang figure, not just that there is an outline. The group's text mentions the two interlocking fish and the round shape and leaves out the ring and the eyes. A failed eye is simply left out of the figure, so promising eyes in the group's description could be false.

I considered deriving the description from the name inside StyleFill and TryAddOval, with a lookup from "Taiji_Yang" to its text. That would leave the call sites alone, but it would tie user-facing wording to internal names, and a renamed part would silently lose its description. Passing the text next to the name is plainer, and the compiler then insists that every call supplies one. Both methods are private, so the extra parameter reaches nobody outside the class.

Tagging happens in three places, and each of them now needs a description as well. I put the two writes together in one small helper, LabelShape, and use it for the halves, the ovals and the group. Inside it, the tag and the text each have their own try block, matching how a failed tag is already swallowed today. A host that refuses one still gets the other, and neither failure can turn a drawn shape into a null result or undo a successful grouping.

The order inside StyleFill stays as it is: name, fill, line, then labelling. If painting throws, the shape misses its description just as it already misses its tag. I could label first, but that would change when the tag is written, and a half that could not be painted has a bigger problem than its missing text. I keep the tag's present behaviour and let the description follow it.

Take the yang half as an example. Today StyleFill(yang, options.YangOleRgb, gid, "Taiji_Yang") leaves it named Taiji_Yang, filled and tagged, with no description written. With the new call it has the same name, fill and tag, and its AlternativeText is 太极图：阳鱼. If the half was assembled by the fallback route, it still passes through the same StyleFill call, so the result is the same.

The ring is the second case worth following. Its call passes -1 as the fill, so TryAddOval skips the fill styling. Labelling sits after that branch, so the ring is described even though its styling is done elsewhere: today it comes back with the tag only, and afterwards it also reads 太极图：外圈轮廓. When Group() succeeds, the group reads 太极图：阴阳两鱼相互环抱组成的圆形图案, while the ring inside it keeps its own text.

Existing callers do not need to do anything. The add-in's connection class and the shape tool tests call RunWithDialog with just the application object, and that entry point keeps its signature. Figures already saved in presentations are not touched, because text is written only while a figure is being drawn. I leave the names alone on purpose, since grouping collects its members by Name, and other code may look for them too.

A test should draw one grouped figure and check the group's AlternativeText, then the text on each child against its name, so that the two eyes cannot be swapped unnoticed. A second case without grouping should find the same part texts on the loose shapes. It is also worth asserting that names and tag values are as before, and that changing the two colours or the rotation leaves every description identical. These checks need a real or faked slide, so they probably belong beside the tests that already drive this tool.

@@ -42,6 +42,23 @@
         private const string TagGid = "EVNERIA_TAIJI_GID";
 
         /// <summary>
+        /// Alternative text of the group, for screen readers that reach the figure as one object.
+        /// It leaves out the eyes and the ring, because either can be missing from a figure.
+        /// </summary>
+        private const string AltFigure = "太极图：阴阳两鱼相互环抱组成的圆形图案";
+
+        /// <summary>
+        /// Alternative text of the single parts, needed when the figure is not grouped or is
+        /// ungrouped later. Each text names the part's role and never its colour or position: the
+        /// colours are chosen by the user, and the figure can be flipped and rotated.
+        /// </summary>
+        private const string AltYang    = "太极图：阳鱼";
+        private const string AltYin     = "太极图：阴鱼";
+        private const string AltEyeTop  = "太极图：阳鱼中的阴眼";
+        private const string AltEyeBot  = "太极图：阴鱼中的阳眼";
+        private const string AltOutline = "太极图：外圈轮廓";
+
+        /// <summary>
         /// Settings file under the user's roaming application-data folder; LoadOrDefault reads it
         /// and Save rewrites it.
         /// </summary>
@@ -138,10 +155,10 @@
                     throw new InvalidOperationException("太极图生成失败。");
             }
 
-            // StyleFill renames, fills and tags whichever pair was produced, so the later steps
-            // don't depend on which path built it.
-            StyleFill(yang, options.YangOleRgb, gid, "Taiji_Yang");
-            StyleFill(yin,  options.YinOleRgb,  gid, "Taiji_Yin");
+            // StyleFill renames, fills, tags and describes whichever pair was produced, so the
+            // later steps don't depend on which path built it.
+            StyleFill(yang, options.YangOleRgb, gid, "Taiji_Yang", AltYang);
+            StyleFill(yin,  options.YinOleRgb,  gid, "Taiji_Yin",  AltYin);
             built.Add(yang);
             built.Add(yin);
 
@@ -157,12 +174,12 @@
                 cx - eyeHalf, topCy - eyeHalf,
                 eyeR, eyeR,
                 options.YinOleRgb,
-                gid, "Taiji_EyeTop");
+                gid, "Taiji_EyeTop", AltEyeTop);
             var eyeBot = TryAddOval(slide,
                 cx - eyeHalf, botCy - eyeHalf,
                 eyeR, eyeR,
                 options.YangOleRgb,
-                gid, "Taiji_EyeBot");
+                gid, "Taiji_EyeBot", AltEyeBot);
             // A failed eye is left out instead of aborting the figure.
             if (eyeTop != null) built.Add(eyeTop);
             if (eyeBot != null) built.Add(eyeBot);
@@ -175,7 +192,7 @@
                 var outline = TryAddOval(slide,
                     cx - r, cy - r, r * 2f, r * 2f,
                     -1,
-                    gid, "Taiji_Outline");
+                    gid, "Taiji_Outline", AltOutline);
                 if (outline != null)
                 {
                     try
@@ -204,7 +221,9 @@
                     for (var i = 0; i < built.Count; i++)
                         names[i] = built[i].Name;
                     group = (Shape)slide.Shapes.Range(names).Group();
-                    try { group.Tags.Add(TagGid, gid); } catch { }
+                    // The group gets a description of the whole figure; its members keep their
+                    // own texts, which matter again once the figure is ungrouped.
+                    LabelShape(group, gid, AltFigure);
                 }
                 catch
                 {
@@ -750,10 +769,11 @@
 
         /// <summary>
         /// Names are used as given, with no suffix. Fill styling applies only for a non-negative
-        /// colour, and a failed tag does not fail the call.
+        /// colour, while the tag and the alternative text are written for every oval. A failed tag
+        /// or text does not fail the call.
         /// </summary>
         private static Shape TryAddOval(Slide slide, float left, float top, float w, float h,
-            int fillOleRgb, string gid, string name)
+            int fillOleRgb, string gid, string name, string altText)
         {
             try
             {
@@ -770,7 +790,7 @@
                     dyn.Line.Visible = MsoTriStateFalse;
                 }
 
-                try { sh.Tags.Add(TagGid, gid); } catch { }
+                LabelShape(sh, gid, altText);
                 return sh;
             }
             catch
@@ -803,10 +823,22 @@
         }
 
         /// <summary>
-        /// Overwrites the name, applies a solid fill in the given colour with no line, and tags the
-        /// shape. Errors are swallowed, so a shape may stay partly styled.
-        /// </summary>
-        private static void StyleFill(Shape sh, int oleRgb, string gid, string name)
+        /// Puts the shared id and the alternative text on one shape. The two are written
+        /// separately, so losing one does not lose the other, and neither failure reaches the
+        /// caller.
+        /// </summary>
+        private static void LabelShape(Shape sh, string gid, string altText)
+        {
+            try { sh.Tags.Add(TagGid, gid); } catch { }
+            try { sh.AlternativeText = altText; } catch { }
+        }
+
+        /// <summary>
+        /// Overwrites the name, applies a solid fill in the given colour with no line, then tags
+        /// the shape and sets its alternative text. Errors are swallowed, so a shape may stay
+        /// partly styled.
+        /// </summary>
+        private static void StyleFill(Shape sh, int oleRgb, string gid, string name, string altText)
         {
             try
             {
@@ -816,7 +848,7 @@
                 dyn.Fill.Solid();
                 dyn.Fill.ForeColor.RGB = oleRgb;
                 dyn.Line.Visible = MsoTriStateFalse;
-                try { sh.Tags.Add(TagGid, gid); } catch { }
+                LabelShape(sh, gid, altText);
             }
             catch
             {
